The stage-one curve round-trip test writes the same three values into all thirteen result arrays and checks only two of them. A reader that takes the arrays in the wrong order, or drops values into the wrong field, still passes. Each array should be distinguishable and every one checked after loading.

The test builds the expected layout by writing reqdRadiusSS and then looping over the thirteen keys, writing new float[] { 1, 2, 3 } for each. It then loads into a c_VCurve through readwrite at version 1044.6 and stage 1. SaveAndLoad only proves that the reader consumed exactly the bytes that were written. Because every array holds identical contents, the test cannot tell whether tensionMax_dr received the first array or the fifth. Only tensionMax_dr and reqdRadiusLiftOffwith15MatAndBelt_dr are asserted, so the eleven arrays in between are not checked at all. A swap of two Read_floatArray calls inside readwrite would leave the byte count and both asserted fields unchanged.

I want each key to get values derived from its position. A small function from index to array does that: index i gives { 10i+1, 10i+2, 10i+3 }. Today tensionMax_dr and reqdRadiusLiftOffwith15MatAndBelt_dr both expect { 1, 2, 3 }. With the change, tensionMax_dr at index 0 still expects { 1, 2, 3 }, but reqdRadiusLiftOffwith15MatAndBelt_dr at index 12 expects { 121, 122, 123 }. The foreach becomes an indexed for loop so the writer can pass the position to that function.

For the checks, I could loop over the keys and look members up by reflection. That would fail at run time if any of them is a property rather than a field. Naming all thirteen members explicitly is longer, but the compiler checks it and it reads like the other assertions in the file. Each member's expected array is given as values(i), with i written by hand as that member's position in the keys table, so the assertions and the keys can drift apart silently if that table is reordered. The existing check on reqdRadiusSS stays.

Nothing else in the file changes. SaveAndLoad, the version and the stage stay the same, so the length check still guards the layout. The comment about thirteen three-element arrays remains true. The test now also pins the order in which readwrite assigns the arrays.

@@ -33,6 +33,9 @@
 				"reqdRadiusForMaxStress_dr", "reqdRadiusForMinStress_dr", "minAllowStressForReqdRadius_dr", "reqdRadiusLiftOffwithMatAndBelt_dr",
 				"reqdRadiusLiftOffwith100Belt_dr", "reqdRadiusLiftOffwithRedBelt_dr", "reqdRadiusLiftOffwith15MatAndBelt_dr" };
 			c_VCurve curve = new c_VCurve();
+			// Each key gets values from its position, so a reader that fills the arrays in
+			// another order than they were written fails the checks below.
+			Func<int, float[]> values = i => new float[] { 10 * i + 1, 10 * i + 2, 10 * i + 3 };
 
 			// On a writer-backed object the Read_ calls emit their values. This gives the layout
 			// that curve.readwrite must accept at version 1044.6 and stage 1: reqdRadiusSS, then
@@ -40,13 +43,24 @@
 			SaveAndLoad(e =>
 			{
 				e.Read_float("reqdRadiusSS", 900);
-				foreach (string key in keys)
-					e.Read_floatArray(key, new float[] { 1, 2, 3 });
+				for (int i = 0; i < keys.Length; i++)
+					e.Read_floatArray(keys[i], values(i));
 			}, e => curve.readwrite(e, 1044.6f), 1);
 
 			Assert.Equal(900, curve.reqdRadiusSS);
-			Assert.Equal(new float[] { 1, 2, 3 }, curve.tensionMax_dr);
-			Assert.Equal(new float[] { 1, 2, 3 }, curve.reqdRadiusLiftOffwith15MatAndBelt_dr);
+			Assert.Equal(values(0), curve.tensionMax_dr);
+			Assert.Equal(values(1), curve.tensionMin_dr);
+			Assert.Equal(values(2), curve.maxStress_dr);
+			Assert.Equal(values(3), curve.minStress_dr);
+			Assert.Equal(values(4), curve.beltLiftOff100_dr);
+			Assert.Equal(values(5), curve.beltLiftOffRed_dr);
+			Assert.Equal(values(6), curve.reqdRadiusForMaxStress_dr);
+			Assert.Equal(values(7), curve.reqdRadiusForMinStress_dr);
+			Assert.Equal(values(8), curve.minAllowStressForReqdRadius_dr);
+			Assert.Equal(values(9), curve.reqdRadiusLiftOffwithMatAndBelt_dr);
+			Assert.Equal(values(10), curve.reqdRadiusLiftOffwith100Belt_dr);
+			Assert.Equal(values(11), curve.reqdRadiusLiftOffwithRedBelt_dr);
+			Assert.Equal(values(12), curve.reqdRadiusLiftOffwith15MatAndBelt_dr);
 		}
 
 		[Fact]
